When a player joins the tower, the per-floor "tower_new_" markers are written for floors 1 to 20 only. If the loaded tower data has more floors, the higher ones are left unset or stale. Joining should refresh the marker of every loaded floor, without changing shorter towers.

On join, the loop in joinLoaded builds one "tower_new_" key per floor and stops at a fixed 20. According to the comment above it, keys up to curSeq get 10 and the rest get 0. The number 20 has no link to the tower table, so as soon as the data holds a floor 21, that floor's key is never touched here. Floors up to 20 get a fresh marker on every join, while anything above keeps whatever was stored before.

The floor count is already known from the data, because towerInfoDic keeps the models of each tower by seq. I add a small private helper, getMaxSeq, that walks those keys and returns the highest. getTowerInfoList could supply the same number, but it throws for an unknown id, and a join should not start failing because the table is missing. It would also build a whole list just to read one number. Raising 20 to a larger constant would only postpone the problem. I pass tower id 1 because the tower page and the defence code both ask for that id.

I keep 20 as a lower bound through Math.Max. A table with 15 floors, or none loaded, still gets the same 20 keys as today, so no saved marker stops being refreshed. Key names and the two values stay the same; the only difference is extra keys for longer towers. Whatever reads the markers probably looks them up by floor number, but whether it has its own limit of 20 still has to be checked.

Take a 25-floor table and cur_seq 21, so curSeq is 22. Today keys 1 to 20 become 10, and 21 to 25 are not written at all. With the new bound, keys 1 to 22 become 10 and 23 to 25 become 0. With 20 floors and cur_seq 4, both give 10 for keys 1 to 5 and 0 for 6 to 20. A test should pin down both cases, plus a join with an empty table, which must still write 20 keys.

@@ -159,10 +159,26 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Highest seq loaded for the tower, or 0 if the id is unknown.
+	/// </summary>
+	private static int getMaxSeq(int id)
+	{
+		int maxSeq = 0;
+		if (towerInfoDic.ContainsKey(id))
+		{
+			foreach (int seq in towerInfoDic[id].Keys)
+			{
+				maxSeq = Math.Max(maxSeq, seq);
+			}
+		}
+		return maxSeq;
+	}
+
 	public static List<TowerInfoModel> getTowerInfoList(int id)
 	{
 		// Unlike the other getters, an unknown id throws KeyNotFoundException instead of returning
-		// null.
+		// null or 0.
 		List<TowerInfoModel> list = new List<TowerInfoModel>(towerInfoDic[id].Values);
 		list.Sort(compareSeq);
 		
@@ -202,9 +218,11 @@
 		int silverGain = postSilver - preSilver;
 		int money = playerTower.money;
 		// curSeq is one past cur_seq. With cur_seq 4, keys tower_new_1 through tower_new_5 are set
-		// to 10, and tower_new_6 through tower_new_20 are set to 0.
+		// to 10, and the keys from tower_new_6 to the last loaded seq are set to 0. At least 20
+		// keys are written, even if fewer seqs are loaded.
 		int curSeq = playerTower.cur_seq+1;
-		for(int i=1; i<=20;i++)
+		int flagCount = Math.Max(20, getMaxSeq(1));
+		for(int i=1; i<=flagCount;i++)
 		{
 			StringBuilder sb = new StringBuilder();
 			sb.Append("tower_new_").Append(i);
